Caches can only be flushed, or have their state read, by full name. Anyone who wants a family of related caches must list every member, and a partial name silently selects nothing.

Let a requested name contain `*`, standing for any run of characters, ignoring case, both when flushing by name and when reading cache state. Names without `*` must behave exactly as they do now, and table names are still given in full.

`DatabaseConnection` disconnects the database and runs other flushes too, so a wildcard, even a lone `*`, must never select it. It still has to be named in full.

Selecting caches by name is all or nothing per name today. FlushCachesByName turns the requested names into a dictionary that ignores case and then asks, for each entry from GetAllCaches, whether the key is in it. That is a whole-name comparison, so a request that covers a family of caches has to spell out every member. A request that matches nothing does nothing and says nothing.

The same limit holds for reading state. GetCacheState hands the requested names straight to an In condition on the stored cache rows, so only rows whose names are given come back. The diagnostics agent passes string arrays from its event arguments to both methods, so both are reachable with names somebody chose at run time. Supporting wildcards in one and not the other would be confusing, because a caller would flush a family and then be unable to ask for its state in the same words.

A concrete input shows the gap. Take a request holding only "EjCat*", with a cache called EjCategoryCache in the context. The dictionary has the single key "EjCat*", ContainsKey("EjCategoryCache") is false, and no entry is flushed. With the new lines the request is also turned into the expression \AEjCat.*\z, which accepts "EjCategoryCache", so that entry runs. The ticket category code, which asks for "EjCategoryCache" in full, keeps hitting the dictionary as it does now.

I want only one special character. The star is what people already expect from file names, and it is very unlikely to occur in a real cache name, since many of those names are type names. Accepting full regular expressions would be more powerful, but a dot in a name would then change meaning, and names that work today could start selecting other things. So I split the request on the star, escape each piece with Regex.Escape, and join the pieces with ".*".

Anchoring matters. Without it "Cat*" would match anywhere inside a name and select far more than its author meant. I use \A and \z, so "Cat*" means names starting with Cat, while "*Cat*" is the way to ask for names containing it. The options are IgnoreCase and CultureInvariant, which stay in line with the invariant, case-blind comparer the dictionary uses, plus Singleline so that the dot really does cover every character.

The entry that worries me is DatabaseConnection. Its action runs every other post entry, disconnects the database and restores the configuration overrides. Somebody who asks for "Data*" to clear a few data caches would drop the connection without intending it. I therefore keep that entry out of reach of patterns. The consequence is that a lone star is not the same as FlushCaches, which walks the whole of GetAllCaches, and I accept that: the caller who wants the disconnect can add the full name next to the star.

That rule needs the entry's name in a second part of the class, so the literal becomes a constant. The static constructor then uses it both for the key and for the filter that stops the entry from calling itself. The value is unchanged, so callers who send "DatabaseConnection" still get it through the exact lookup. For the request "Data*" the exact lookup fails, the pattern test rejects the name before trying any expression, and the entry is left alone.

In FlushCachesByName I keep the existing dictionary and add the pattern test as an alternative after it. Replacing the dictionary with a set would look tidier, but ToDictionary throws on names that repeat ignoring case, and quietly changing that is not part of this work. Keeping it also means a cache whose literal name happened to contain a star would still be found by that name. Entries are still visited in the order GetAllCaches gives them, and several entries sharing a matching name are all flushed, as the present comment says.

The ICacheFlusher.Flush method does something extra: it also reads each given name as a table name and adds the caches watching that table. A pattern is not a table name, so I leave patterns out of that lookup and let them reach FlushCachesByName untouched. Matching patterns against table names as well would widen a request in a way that is hard to predict, since "Ticket*" would then select caches whose own names have nothing to do with Ticket. A plain "Ticket" keeps both of its meanings.

For GetCacheState I considered translating the star into a LIKE condition against the stored names. That would need its own escaping rules, and it could select rows for names that GetAllCaches does not yield here, so a flush and a state request with the same pattern could disagree. Expanding the pattern against GetCacheNames first keeps the two aligned, because both then go through the same pattern test. The query itself keeps its shape and merely receives a longer list of names.

The expansion keeps the requested names and appends the matches. A pattern that matches nothing therefore still leaves a non-empty list, and since In compares whole names, the pattern text itself should find no row. When no requested name has a star, the very array that came in is returned, so the query is what it is today and the caches are not enumerated. The duplicate removal there is ordinal on purpose: if a caller's spelling differs in case from the real one, both go to the database, and that is harmless.

Suppose a state request holds "EjCat*", and EjCategoryCache has a stored generation of 4. Today the condition looks for a row literally called "EjCat*" and the result is most likely an empty string. With the expansion the list is "EjCat*" and "EjCategoryCache", and the result is "4". A matching cache without a stored row adds nothing, just like a full name without one. The string carries no names, so with a pattern it serves for noticing that something in the family changed, not for telling which member did.

The remaining edge cases are small. A null name in the array must not start failing inside the new check, so the pattern check treats null as not a pattern and leaves it to whatever handles it now. Repeating one pattern in FlushCachesByName throws in the same way as repeating a name, while the interface method removes repeats beforehand. A request of only a star expands to many names in the state query, and I still have to check that the number of parameters is comfortable on a large installation.

Tests should pin down the selection rules. A prefix pattern flushes the matching entries and no others, in any letter case, and "Cat*" does not select EjCategoryCache. A lone star leaves DatabaseConnection unflushed, while the full name runs it, also when both are sent together. For state, a request with a pattern should equal the request that spells out the matching names, and a request without any star should give the same string as before. A dot in a requested name should match only a dot.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Lists;
@@ -29,6 +30,17 @@
         /// </summary>
         private static readonly Dictionary<string, Action> _preSoCacheFlushes;
         private static readonly Dictionary<string, Action> _postSoCacheFlushes;
+
+        /// <summary>
+        /// Name of the entry that runs every other post entry and then disconnects the database. It
+        /// is only selected by its full name, never by a pattern.
+        /// </summary>
+        private const string DatabaseConnectionName = "DatabaseConnection";
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in a requested cache name.
+        /// </summary>
+        private const char NameWildcard = '*';
 
         static CacheImplementation()
         {
@@ -52,9 +64,9 @@
             // This entry first runs every other post entry and then disconnects. The configuration
             // overrides are captured before the disconnect and added back after it, so they are
             // still in effect afterwards.
-            _postSoCacheFlushes["DatabaseConnection"] = () =>
-            {
-                foreach (var cf in _postSoCacheFlushes.Where(f => f.Key != "DatabaseConnection"))
+            _postSoCacheFlushes[DatabaseConnectionName] = () =>
+            {
+                foreach (var cf in _postSoCacheFlushes.Where(f => f.Key != DatabaseConnectionName))
                 {
                     cf.Value();
                 }
@@ -97,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a requested name is a pattern rather than a full cache name.
+        /// </summary>
+        private static bool IsNamePattern(string name) => name != null && name.IndexOf(NameWildcard) >= 0;
+
+        /// <summary>
+        /// Translates a pattern to an expression that has to cover the whole cache name. Everything
+        /// but the wildcard is taken literally.
+        /// </summary>
+        private static Regex CreateNameRegex(string pattern)
+        {
+            var literals = pattern.Split(NameWildcard).Select(part => Regex.Escape(part));
+
+            return new Regex(@"\A" + string.Join(".*", literals) + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Builds the test that tells whether a cache name fits any pattern among the requested
+        /// names. Requested names without a wildcard are ignored here.
+        /// </summary>
+        private static Func<string, bool> CreatePatternTest(IEnumerable<string> requestedNames)
+        {
+            var patterns = requestedNames.Where(n => IsNamePattern(n)).Select(n => CreateNameRegex(n)).ToArray();
+
+            // Disconnecting the database reaches far beyond one cache, so a pattern that happens
+            // to fit that entry does not select it.
+            return name => !string.Equals(name, DatabaseConnectionName, StringComparison.InvariantCultureIgnoreCase)
+                           && patterns.Any(p => p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Adds the names of all caches that fit a requested pattern to the requested names. Without
+        /// any pattern the requested names are returned as they are.
+        /// </summary>
+        private static string[] ExpandNamePatterns(string[] requestedNames)
+        {
+            if (!requestedNames.Any(n => IsNamePattern(n)))
+            {
+                return requestedNames;
+            }
+
+            var fitsPattern = CreatePatternTest(requestedNames);
+            return requestedNames.Concat(GetCacheNames().Where(fitsPattern)).Distinct().ToArray();
+        }
+
         public static void FlushCaches()
         {
             //1) call all registered SoCaches
@@ -120,15 +178,20 @@
             return GetAllCaches().Select(cache => cache.Key).ToArray();
         }
 
+        /// <summary>
+        /// Flushes the caches with the given names. A name may contain '*' for any run of
+        /// characters, so "Quote*" flushes every cache whose name starts with Quote.
+        /// </summary>
         internal static void FlushCachesByName(string[] cacheNames)
         {
             var namesToCheck = cacheNames.ToDictionary(t => t, t => t, StringComparer.InvariantCultureIgnoreCase);
+            var fitsPattern = CreatePatternTest(cacheNames);
 
             foreach (var cacheFlush in GetAllCaches().ToList())
             {
-                // Every entry whose name matches is flushed, including several entries that share
-                // one name.
-                if (namesToCheck.ContainsKey(cacheFlush.Key))
+                // Every entry whose name is given in full or fits a pattern is flushed, including
+                // several entries that share one name.
+                if (namesToCheck.ContainsKey(cacheFlush.Key) || fitsPattern(cacheFlush.Key))
                 {
                     try
                     {
@@ -148,20 +211,27 @@
 
         /// <summary>
         /// A table name (as a cache's soft trigger passes it) flushes the caches that watch that table.
+        /// A name with a '*' wildcard is matched against cache names only, not against table names.
         /// </summary>
         void ICacheFlusher.Flush(IEnumerable<string> cacheNames)
         {
             var byTable = ClassFactory.Create<CacheManager>().GetAllCachesByTableNames();
-            // Each given name is also treated as a table name: the caches watching that table are
-            // added by type name, and the combined list is de-duplicated ignoring case. For
-            // example, "Ticket" flushes a cache named Ticket plus every cache registered under the
-            // Ticket table.
-            FlushCachesByName(cacheNames.Concat(cacheNames.SelectMany(n => byTable[n]).Select(c => c.GetType().Name)).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray());
-        }
-
+            // Each given name without a wildcard is also treated as a table name: the caches
+            // watching that table are added by type name, and the combined list is de-duplicated
+            // ignoring case. For example, "Ticket" flushes a cache named Ticket plus every cache
+            // registered under the Ticket table.
+            var watchingCaches = cacheNames.Where(n => !IsNamePattern(n)).SelectMany(n => byTable[n]).Select(c => c.GetType().Name);
+            FlushCachesByName(cacheNames.Concat(watchingCaches).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the stored generations of the named caches. A name may contain '*' and then
+        /// stands for the same caches as it does in <see cref="FlushCachesByName"/>.
+        /// </summary>
         internal static string GetCacheState(string[] cacheNames)
         {
-            var generationDictionary = S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.In(cacheNames)).Records(t => new FieldInfo[] { t.Name, t.Generation })
+            var namesToRead = ExpandNamePatterns(cacheNames);
+            var generationDictionary = S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.In(namesToRead)).Records(t => new FieldInfo[] { t.Name, t.Generation })
                                         .ToDictionary(r => r.Table.Name[r], r => r.Table.Generation[r]);
 
             // Generations are joined in key order, not in request order, and names with no stored
